In the demo's preset selection, each entry shows only a name, and all entries share one description text. A player choosing between presets cannot see what a character starts with until after confirming.

Each entry should show its own starting level, gold, cc when there is any, and equipment, all at once so that presets can be compared. Equipment should give the number of items and their enchant levels, and say so when a preset takes the default items or has none. The figures must come from the presets themselves. Choosing and confirming should work as before.

The selection builds one UIDemoPreset per element of logic.demoPresetList. Every entry gets an index, a Name text of its own, a toggle in the common group and a reference to desc, which is the same Text for all of them. That is everything the loop puts on the screen. The entries carry no figures, so two presets can differ widely in level, gold or gear and still look alike apart from their names.

The data is already at hand. The Preset factory takes a level, an amount of gold, a cc value and a list of equipment, and the loop runs over the very list these objects are in. It uses only the count and the index, though, and never looks at the element. So the need is one of presentation: nothing has to be added to the presets, and the demo logic does not have to change.

One option is to write the numbers into the description. I decide against it for two reasons. The description is a single shared text, so it can probably show only the selected preset, while comparing needs all of them side by side. It would also repeat by hand the numbers that are passed to the factory, and the two would drift apart the first time somebody tunes a preset. Deriving the text from the DemoPreset object avoids both.

Another option is a details panel that follows the toggles. That needs a further listener on each toggle next to OnChangeSelection, and some state for the current selection, and it still shows one preset at a time. A fixed text on each entry is simpler and serves the comparison better. The values can be read once while the scene is built, because the loop runs on the finished list.

I put the text in a child called Stats, created right after Name. Keeping Name as the first text child matters if anything looks up the first Text below an entry. A single multi-line text also avoids children with names such as Gold, which could collide with a lookup by name elsewhere in the scene. I infer that risk and have not confirmed it, but avoiding it costs nothing.

The loop body is already long for a lambda inside Load, and one more element makes it harder to read. I move the making of an entry into NewPresetEntry, which takes the parent, the preset, the index, the group and the shared description. The order of the assignments stays as it is, in particular isOn being set before the persistent listener is attached, so building the scene does not start to raise OnChangeSelection. The loop keeps only the choice of first, which the confirm button needs.

Take a preset with level 2, gold 5000, cc 100 and two pieces of equipment enchanted to 3 and 1. Today its entry has the Name text and nothing else of its own. With the new lines the entry also reads "Level 2", "Gold 5,000", "CC 100" and "Equipment: 2 items (+3, +1)", each on its own line. The gold is formatted with the invariant culture, so the separator does not depend on the machine's locale and a test can compare the string exactly.

A second example is a preset with level 1, gold 100, cc 0, useDefaultItems set and no equipment listed. Its entry gives "Level 1", "Gold 100" and "Equipment: default items". The cc line is left out because the value is not above zero, and a line with a zero would only be noise. Gold is always shown, even at zero, since an empty purse is something a player wants to know before choosing.

Equipment has a few more cases. With neither default items nor a list, the line is "No equipment", which is clearer than a missing line. One piece gives "1 item" in the singular. A piece with enchant level 0 counts towards the number but adds nothing to the brackets, and when no piece is enchanted the brackets disappear. If a preset both takes the default items and lists pieces, the line names both, joined by a comma. Whether the demo logic really equips both in that case still has to be checked, but the text then says what the preset holds.

I do not name the individual items. An EnchantedItemReferer made by Equip holds a template id, a count and an enchant level, so a name would need a lookup through the item templates or a second table of names kept here. The first relies on code I would have to check, and the second is another thing to keep in step. Count and enchant levels already tell the presets apart. The new words are plain English. The preset names go through keys such as "Demo/Rookie" that have their texts elsewhere, so translating the stats would be a separate step there.

For callers nothing moves. The first scene still registers the demo through AddScenes and opens the intro through LoadIntro, and the tests that start a player at IntroName use the same entry points. The new methods are private to the class. The two comments that describe the selection need a few more words, because the selection now does more than they say, and the string building needs the generic collections and globalization namespaces.

A test should load the demo scene and read the Stats text of each entry. It should pin the exact text of a preset with enchanted equipment and one with default items, including the absent CC line at zero. It should also check that each entry still has its index, that only the first toggle starts on, and that confirming after picking another entry still starts with that preset. Comparing the shown level and gold with the elements of demoPresetList as well would catch a later change that hard-codes the figures.

@@ -1,8 +1,10 @@
 // The demo build: its first scene, the intro (the manager launcher, the sign-in, its login and a
 // button that starts the demo), and the Unity scene "Demo" with the demo's scene logic, its preset
-// characters and the preset selection, and the game's demo scene template, whose level is that
-// Unity scene.
+// characters and the preset selection, which shows what each preset starts with, and the game's
+// demo scene template, whose level is that Unity scene.
 // The demo's asset address points at a local directory.
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using NorneFen;
 using NorneFen.UI;
@@ -61,7 +63,7 @@
 			});
 		}
 
-		/// <summary>The demo scene: ground, the demo logic with its presets, and the preset selection.</summary>
+		/// <summary>The demo scene: ground, the demo logic with its presets, and the preset selection with their starting stats.</summary>
 		static void Load()
 		{
 			Ground(20f, 15f);
@@ -92,19 +94,27 @@
 				UIDemoPreset first = null;
 				for (int i = 0; i < logic.demoPresetList.Count; i++)
 				{
-					UIDemoPreset preset = Child(presets.gameObject, "Preset" + i).AddComponent<UIDemoPreset>();
-					preset.presetIndex = i;
-					preset.presetName = Text(preset.gameObject, "Name");
-					preset.presetDesc = desc;
-					preset.togglePreset = preset.gameObject.AddComponent<Toggle>();
-					preset.togglePreset.group = group;
-					preset.togglePreset.isOn = i == 0;
-					preset.togglePreset.onValueChanged.AddPersistentListener(preset, "OnChangeSelection");
+					UIDemoPreset preset = NewPresetEntry(presets.gameObject, logic.demoPresetList[i], i, group, desc);
 					first = first ? first : preset;
 				}
 				Button confirm = Button(presets.gameObject, "BtnConfirm", first, "ConfirmSelection");
 				confirm.gameObject.AddComponent<BtnToggleObject>().gameObjects = new[] { presets.gameObject };
 			});
+		}
+
+		/// <summary>An entry of the preset selection: its name, its starting stats and its toggle; the description is shared.</summary>
+		static UIDemoPreset NewPresetEntry(GameObject parent, DemoPreset source, int index, ToggleGroup group, Text desc)
+		{
+			UIDemoPreset entry = Child(parent, "Preset" + index).AddComponent<UIDemoPreset>();
+			entry.presetIndex = index;
+			entry.presetName = Text(entry.gameObject, "Name");
+			Text(entry.gameObject, "Stats", StartingStats(source));
+			entry.presetDesc = desc;
+			entry.togglePreset = entry.gameObject.AddComponent<Toggle>();
+			entry.togglePreset.group = group;
+			entry.togglePreset.isOn = index == 0;
+			entry.togglePreset.onValueChanged.AddPersistentListener(entry, "OnChangeSelection");
+			return entry;
 		}
 
 		static DemoPreset Preset(string name, int level, ulong gold, int cc, params EnchantedItemReferer[] equips)
@@ -121,6 +131,50 @@
 			return preset;
 		}
 
+		/// <summary>What a preset starts with, one line each: level, gold, cc if there is any, and equipment.</summary>
+		static string StartingStats(DemoPreset preset)
+		{
+			List<string> lines = new List<string>();
+			lines.Add("Level " + preset.level);
+			lines.Add(string.Format(CultureInfo.InvariantCulture, "Gold {0:N0}", preset.gold));
+			if (preset.cc > 0)
+			{
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "CC {0:N0}", preset.cc));
+			}
+			lines.Add(EquipmentLine(preset));
+			return string.Join("\n", lines.ToArray());
+		}
+
+		/// <summary>The default items, the preset's own items, or both.</summary>
+		static string EquipmentLine(DemoPreset preset)
+		{
+			List<string> parts = new List<string>();
+			if (preset.useDefaultItems)
+			{
+				parts.Add("default items");
+			}
+			if (preset.equipItems.Count > 0)
+			{
+				parts.Add(ItemsText(preset));
+			}
+			return parts.Count > 0 ? "Equipment: " + string.Join(", ", parts.ToArray()) : "No equipment";
+		}
+
+		/// <summary>The number of the preset's own items, and the levels of the enchanted ones.</summary>
+		static string ItemsText(DemoPreset preset)
+		{
+			List<string> enchants = new List<string>();
+			foreach (EnchantedItemReferer item in preset.equipItems)
+			{
+				if (item.enchantLevel > 0)
+				{
+					enchants.Add("+" + item.enchantLevel);
+				}
+			}
+			string count = preset.equipItems.Count + (preset.equipItems.Count == 1 ? " item" : " items");
+			return enchants.Count > 0 ? count + " (" + string.Join(", ", enchants.ToArray()) + ")" : count;
+		}
+
 		static EnchantedItemReferer Equip(string id, int enchantLevel)
 		{
 			return new EnchantedItemReferer { templateId = id, itemCount = 1, enchantLevel = enchantLevel };
